The points reports do not handle the selected period reliably. The analytic report compares `trunc(data)` against the pickers' display text as plain quoted strings, so Oracle has to guess the date format from the session settings. The stored-procedure and summary queries also receive that display text instead of real dates. The synthetic report filters each client's points by period but adds that client's credit and debit adjustments from all time, so its figure disagrees with the analytic "Pontos do Periodo". An inverted period is also accepted without warning. Both reports should filter every figure by the chosen dates, whatever the locale.

The form has two reports. `ExtratoPontos` is the analytic one, for a single client chosen in `cbCliente`. `ExtratoPontos_2` is the synthetic one, listing every client with points. Both take their period from the `data_inicial` and `data_final` pickers. Both use the pickers' `Text` in several places where a date belongs.

The weakest spot is in the analytic report, where the "Pontos do Periodo" line is built. Two queries finish with `" and trunc(data) between '" + data_inicial.Text + "' and '" + data_final.Text + "'"`. The pickers use `DateTimePickerFormat.Short`, so `Text` is whatever the Windows culture prints, for example `01/05/2024`. Oracle sees a string literal compared with a DATE and converts it implicitly using the session's NLS_DATE_FORMAT. If the session format is not day/month/year, the query fails with a conversion error or quietly compares the wrong days. Month and day can swap for ambiguous dates. Nothing in the form pins the session format, so the report depends on configuration it does not control.

The same text reaches the bound parameters. In both reports `p_data_inicial` and `p_data_final` are declared as `OracleType.DateTime`, but their `Value` is `data_inicial.Text` and `data_final.Text`. The provider probably parses that string back into a date using the current culture. That is an extra locale-dependent step, even though the picker already holds a `DateTime` in `Value`. Passing `data_inicial.Value.Date` and `data_final.Value.Date` binds real dates. Taking `.Date` matters because the picker's `Value` also carries a time of day. The SQL compares `trunc(data)`, so a date with no time component is the right bound on both ends.

For the two analytic queries built by concatenation, I could rewrite them as parameterised commands. But they go through `Classe.DBRetornaValor(sSQL)`, which takes only a SQL string, and every other summary figure on the form is computed that way. So I keep that helper and make the literal explicit instead. A small private helper turns a `DateTime` into `to_date('dd/MM/yyyy','dd/mm/yyyy')`. The .NET side is formatted with `CultureInfo.InvariantCulture`, so the slash is a literal slash and the digits are fixed. The Oracle side states the matching mask, so the session's NLS setting no longer matters. This needs `using System.Globalization;` at the top of the file.

The second problem is in `ExtratoPontos_2`. The main query sums `mark_pontos_fidelidade` with `trunc(data) between :p_data_inicial and :p_data_final`. Inside the loop, for each client, it adds `adic` (sum of `mark_ajuste_pontos_fidelidade` with `tipo = 1`) and `desf` (the negated sum with `tipo = 2`). Those two queries filter only by `empresa`, `cliente` and `tipo`, with no date at all. So the displayed `pAjusts` mixes points earned in the period with every adjustment the client ever had. The header of that report says "Extrato de pontos no período de …", and the analytic report's "Pontos do Periodo" applies the date filter to the adjustment table. The synthetic per-client figure is meant to be the same quantity and should be filtered the same way.

Here is an example for the period 01/05/2024 to 31/05/2024. A client earned 100 points in May and received a manual credit of 50 in March. The analytic report shows "Pontos do Periodo" as 100: the March credit falls outside the `between`. The synthetic report today shows 150 for the same client and period. With the date filter on the two adjustment queries, it shows 100, matching the analytic line. A client with a debit of 30 in May and no other adjustments would show 70 in both.

I leave the "RESUMO" blocks of both reports alone. In the analytic report the summary is clearly a lifetime balance: it ends in "Saldo" and uses the same unfiltered queries. In the synthetic report the summary has the same shape and wording. Turning those into period totals would change what "Saldo" means, and nothing in the code says that is intended. The fix is limited to the figures that already claim to be period figures.

For the loop I build the period clause once, before `while (DRFidelidade.Read())`, and append it to both adjustment queries. That avoids rebuilding the same string per client. I do the same in the analytic report with one `periodo` string shared by the points query and the adjustment query. Both places then use one expression for "inside the selected period" and cannot drift apart again.

An inverted period goes with this. If `data_inicial` is later than `data_final`, `between` returns nothing. The analytic report then shows an empty extract and "Pontos do Periodo 0", and the synthetic report shows no clients, with no hint why. I add a small check that compares `data_inicial.Value.Date` with `data_final.Value.Date`, shows a message and returns. It runs at the start of both reports. In the analytic report it comes after the existing "Selecione um cliente." check, so the client message keeps priority. In the synthetic report it runs before the cursor changes and before the connection is created. Returning there leaves no `AppStarting` cursor behind and no open connection.

What a caller sees changes in only three ways. The reports now work whatever the session date format is. The synthetic per-client points now exclude adjustments outside the period. An inverted period now produces a warning instead of an empty grid. The headings still use `data_inicial.Text` and `data_final.Text` for display, so the "Extrato de pontos no período de … à …" lines look exactly as before. Column layout, summary lines, the print and export buttons and the form's public members are untouched. A test that opens the form by its menu code keeps working.

Edge cases: a period of a single day, with both pickers on the same date, is valid and the check lets it through, because it uses strict `>`. The `to_date` literal covers the whole day through `trunc(data)`. Dates near a year boundary format with four-digit years under the invariant culture, so there is no century ambiguity. The stored procedure `pkgBelvebex.ExtratoPontosFidelidade` receives real dates. Whatever it does with them internally, it no longer depends on string parsing on the client.

A test should check that a client with an adjustment outside the period gets the same synthetic value as the analytic "Pontos do Periodo" for that period. It should check that a period whose start is after its end shows the warning and leaves the grid as it was. It should also pin that the analytic period line is correct when the machine culture and the database's NLS_DATE_FORMAT disagree. That last case is exactly what the quoted-text comparison could not survive.

Other weaknesses are left alone because they belong to different tasks. The catch blocks dispose the command and connection and then the `finally` does it again. The summaries convert `to_char` output with `Convert.ToDouble`. The synthetic report formats its `Pontos` column as a percentage. None of these concerns the period, and mixing them in would blur this fix.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Belvebex;
 namespace Belvebex
 {
@@ -406,6 +407,20 @@
 			AlimentaClientes();
 		}
 
+		private bool PeriodoValido()
+		{
+			if (data_inicial.Value.Date > data_final.Value.Date) {
+				System.Windows.Forms.MessageBox.Show("A data inicial não pode ser maior que a data final.");
+				return false;
+			}
+			return true;
+		}
+
+		private static string DataOracle(DateTime data)
+		{
+			return "to_date('" + data.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','dd/mm/yyyy')";
+		}
+
 		private void BtGerarConsulta_1_Click(System.Object sender, System.EventArgs e)
 		{
 			ExtratoPontos();
@@ -419,6 +434,9 @@
 				System.Windows.Forms.MessageBox.Show("Selecione um cliente.");
 				return;
 			}
+			if (!PeriodoValido()) {
+				return;
+			}
 			this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;
 
 			System.Data.OracleClient.OracleConnection ConexaoDB = Classe.ConexaoBanco();
@@ -456,8 +474,8 @@
 
 			cmdExec.Parameters.Add("p_empresa", System.Data.OracleClient.OracleType.Number, 20).Value = BelvebexConecta.Default.CodigoEmpresa;
 			cmdExec.Parameters.Add("p_filial", System.Data.OracleClient.OracleType.Number, 20).Value = BelvebexConecta.Default.CodigoFilial;
-			cmdExec.Parameters.Add("p_data_inicial", System.Data.OracleClient.OracleType.DateTime).Value = data_inicial.Text;
-			cmdExec.Parameters.Add("p_data_final", System.Data.OracleClient.OracleType.DateTime).Value = data_final.Text;
+			cmdExec.Parameters.Add("p_data_inicial", System.Data.OracleClient.OracleType.DateTime).Value = data_inicial.Value.Date;
+			cmdExec.Parameters.Add("p_data_final", System.Data.OracleClient.OracleType.DateTime).Value = data_final.Value.Date;
 			cmdExec.Parameters.Add("p_cliente", System.Data.OracleClient.OracleType.Number, 20).Value = cbCliente.SelectedValue.ToString();
 			cmdExec.Parameters.Add("cursor_pontos", System.Data.OracleClient.OracleType.Cursor).Direction = ParameterDirection.Output;
 
@@ -486,11 +504,12 @@
 			_flex.AddItem(sSQL);
 
 			long cliente = Convert.ToInt64(cbCliente.SelectedValue);
-
-			sSQL = "select nvl(to_char(sum(pontos)),0) pontos from mark_pontos_fidelidade  where empresa = " + _empresa + " and cliente = " + cliente + " and trunc(data) between '" + data_inicial.Text + "' and '" + data_final.Text + "'";
+			string periodo = " and trunc(data) between " + DataOracle(data_inicial.Value) + " and " + DataOracle(data_final.Value);
+
+			sSQL = "select nvl(to_char(sum(pontos)),0) pontos from mark_pontos_fidelidade  where empresa = " + _empresa + " and cliente = " + cliente + periodo;
 			double res = Convert.ToDouble(Classe.DBRetornaValor(sSQL));
 
-			sSQL = "select nvl(to_char(sum(decode(tipo, 1, pontos, pontos * -1))),0) pontos from mark_ajuste_pontos_fidelidade  where empresa = " + _empresa + " and cliente = " + cliente + " and trunc(data) between '" + data_inicial.Text + "' and '" + data_final.Text + "'";
+			sSQL = "select nvl(to_char(sum(decode(tipo, 1, pontos, pontos * -1))),0) pontos from mark_ajuste_pontos_fidelidade  where empresa = " + _empresa + " and cliente = " + cliente + periodo;
 
 			double restoAdj = Convert.ToDouble(Classe.DBRetornaValor(sSQL));
 			sSQL = "\t\t\tPontos do Periodo \t" + (res + restoAdj);
@@ -566,6 +585,10 @@
 			string sDataIni = "";
 			string sDataFim = "";
 
+			if (!PeriodoValido()) {
+				return;
+			}
+
 			this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;
 
 			System.Data.OracleClient.OracleConnection ConexaoDB = Classe.ConexaoBanco();
@@ -597,8 +620,8 @@
 			cmdExec.CommandType = CommandType.Text;
 
 			cmdExec.Parameters.Add("p_empresa", System.Data.OracleClient.OracleType.Number, 20).Value = BelvebexConecta.Default.CodigoEmpresa;
-			cmdExec.Parameters.Add("p_data_inicial", System.Data.OracleClient.OracleType.DateTime).Value = data_inicial.Text;
-			cmdExec.Parameters.Add("p_data_final", System.Data.OracleClient.OracleType.DateTime).Value = data_final.Text;
+			cmdExec.Parameters.Add("p_data_inicial", System.Data.OracleClient.OracleType.DateTime).Value = data_inicial.Value.Date;
+			cmdExec.Parameters.Add("p_data_final", System.Data.OracleClient.OracleType.DateTime).Value = data_final.Value.Date;
 
 			try {
 				// Executa comando e obtem resultado
@@ -610,12 +633,13 @@
 				double desf = 0d;
 				double pAdic = 0d;
 				double pAjusts = 0d;
+				string periodo = " and trunc(data) between " + DataOracle(data_inicial.Value) + " and " + DataOracle(data_final.Value);
 
 				while (DRFidelidade.Read()) {
 
-					sSQL = "select nvl(to_char(sum(pontos)),0) pontos from mark_ajuste_pontos_fidelidade  where empresa = " + _empresa + " and cliente = " + DRFidelidade["cliente"] + " and tipo = 1";
+					sSQL = "select nvl(to_char(sum(pontos)),0) pontos from mark_ajuste_pontos_fidelidade  where empresa = " + _empresa + " and cliente = " + DRFidelidade["cliente"] + " and tipo = 1" + periodo;
 					adic = Convert.ToDouble(Classe.DBRetornaValor(sSQL));
-					sSQL = "select nvl(to_char(sum(pontos * -1)),0) pontos from mark_ajuste_pontos_fidelidade  where empresa = " + _empresa + " and cliente = " + DRFidelidade["cliente"] + " and tipo = 2";
+					sSQL = "select nvl(to_char(sum(pontos * -1)),0) pontos from mark_ajuste_pontos_fidelidade  where empresa = " + _empresa + " and cliente = " + DRFidelidade["cliente"] + " and tipo = 2" + periodo;
 					desf =  Convert.ToDouble(Classe.DBRetornaValor(sSQL));
 
 					pAdic = Convert.ToDouble(DRFidelidade["pontos"].ToString());
